The strength check in the status pages test reads a fixed 300 characters after m_strNum. Digits belonging to whatever is printed next can satisfy it, and a short or missing section throws instead of failing clearly. It should judge only what belongs to m_strNum.

The test takes str as the 300 characters of screens[1] that start at m_strNum, then looks for num0 [STATUS_2] and num1 [STATUS_0] in it. The number 300 has no connection with where the printed node ends. If the node's own text is shorter, the rest of str comes from whatever follows it on the screen, probably other stats drawn with the same kind of digit sprites. The two assertions can then pass on digits that are not strength at all.

The screen text already carries the boundary I need. In the assertion just above, the UILabel line is indented deeper than m_hpMaxLabel, so a node owns the lines below it until the indentation returns to its own level or less. I cut there. A smaller number than 300 would only move the guess, and stopping at the name of the next stat would tie the test to the order of the nodes. I expect the digit lines to be indented under m_strNum like the label line is under its node, but a run still has to confirm that.

Suppose m_strNum is indented by 6 spaces and holds only num0 [STATUS_2], and the next node, also at 6 spaces, holds num1 [STATUS_0] within the 300 characters. Today both assertions pass. With the cut at the next line of 6 spaces, num1 [STATUS_0] is not in str and the second assertion fails, as it should. Suppose instead that both digits are right but only 120 characters remain from m_strNum to the end of the screen. Today Substring throws ArgumentOutOfRangeException, whereas the new cut simply ends with the text and both assertions pass.

When the name is missing, IndexOf gives -1 and Substring throws as well. An Assert.Contains before the lookup turns that into an ordinary failure that names the node. The search still takes the first occurrence of the name, and the expected digits stay as they are. The comment about the 300-character window and its exceptions becomes false, so it has to change too.

@@ -18,6 +18,20 @@
 		/// Footer ends in m_list, so Page(4) taps m_list4.
 		/// </summary>
 		static string Page(int index) { return "tap " + Footer + index + "/PlayerStatusFooterIcon/OnClickIcon\n"; }
+
+		/// <summary>
+		/// The first line of a screen that holds the name, with the lines below it that are indented deeper.
+		/// </summary>
+		static string Node(string screen, string name)
+		{
+			Assert.Contains(name, screen);
+			int start = screen.LastIndexOf('\n', screen.IndexOf(name)) + 1;
+			string[] lines = screen.Substring(start).Split('\n');
+			string deeper = new string(' ', lines[0].Length - lines[0].TrimStart(' ').Length + 1);
+			int count = 1;
+			while (count < lines.Length && lines[count].StartsWith(deeper, System.StringComparison.Ordinal)) { count++; }
+			return string.Join("\n", lines, 0, count);
+		}
 
 		[Fact]
 		public void PointsAddedToThreeStatsAreSubmittedAndTheServerAndTheScreenTakeThem()
@@ -88,9 +102,8 @@
 				string[] screens = output.Split("UI Root\n");
 				Assert.Contains("m_nameLabel\n          UILabel \"Aster\"", screens[1]);
 				Assert.Contains("m_hpMaxLabel\n          UILabel \"420\"", screens[1]);
-				// A 300-character window after m_strNum. It throws if the label is missing
-				// (IndexOf gives −1) or if fewer than 300 characters follow.
-				string str = screens[1].Substring(screens[1].IndexOf("m_strNum"), 300);
+				// Only the digits under m_strNum count, not those of the nodes printed after it.
+				string str = Node(screens[1], "m_strNum");
 				Assert.Contains("num0 [STATUS_2]", str);
 				Assert.Contains("num1 [STATUS_0]", str);
 				Assert.Contains("m_titleLabel\n      UILabel \"装備\"", screens[2]);
